Automation clients can look up a struct's fields by name only one level deep. If a field is itself a struct, a client that wants one of its members has to fetch the outer field first and continue from there. Passing a dotted name such as `Limits.Upper` makes `Contains` return false and `Item` throw.

Please let both accept a dotted path through nested structs, so that scripts can address an inner field in one call. Existing names and positions must keep working, an unresolvable path should fail as an unknown name does, and counting and enumeration should still cover direct fields only.

Today a name is only ever compared with the fields of one struct. `Contains` returns `Variable.Fields.Contains(uniqueName)`, and `Item` ends in the same test on `name` before it builds an identifier with `CreateFieldIdentifier(name)`. Neither member looks inside a field, so a dotted string is treated as one long field name. Since the collection is probably keyed by plain field names, such a string matches nothing.

Take a struct with the fields `Gain`, a number, and `Limits`, a struct that holds `Upper` and `Lower`. With the present lines, `Contains("Limits.Upper")` asks the outer struct for a field with that complete name and returns false. `Item("Limits.Upper")` sets `name` to the same text, fails the same test and throws `IndexOutOfRangeException`. The client must call `Item("Limits")` and go on from the facade it gets back, which means extra automation calls for every level.

The pieces for going deeper are already here. `CreateFieldIdentifier` turns a field name into a `VariableDescriptionContainerVariableIdentifier`, and the resolver turns such an identifier into a variable. I also know that the struct variable facade creates an `XaStructComponents` from an identifier, the description, the resolver, the validator and the factory. I can therefore do the same for a field: build its identifier, construct a components object on it, and let that object search the rest of the path.

The alternative is to call `factory.CreateVariable` for the outer field and continue from the facade it returns. `Item` returns that result as a plain `object`, so I would have to test for a facade type and then reach its components through a further member. That makes the lookup depend on the shape of another class and creates facades that nobody receives. Working on identifiers keeps the search in this class, and the factory is called once, for the field that the client asked for.

Before descending I need to know whether the field really is a struct. `Variable` casts the resolved object to `IStructVariable`, so using it on `Gain` would raise an `InvalidCastException`. I add a private `IsStruct` property that resolves in the same way but uses an `is` test, which is also false for null. `GetNestedComponents` returns null when the field is absent or not a struct, and the search treats both cases as no match.

The lookup itself goes into `TryFindField`, which both `Contains` and `Item` use. Sharing it matters because clients are likely to call `Contains` first and then `Item`, and the two should agree on what exists. It tries the complete text as a direct field name before it looks for a separator. Every name that matches today therefore still selects the same field, even if a field name happens to contain a dot.

If the complete text is not a field, the method tries each dot from left to right as the end of the first field name. For `Limits.Upper` the first dot is at index 6, so the head is `Limits` and the rest is `Upper`. The nested object finds `Upper` directly and builds the identifier from its own position in the tree. `Contains` then returns true, and `Item` passes that identifier to the factory together with the same description. Because the nested object calls the same method, deeper paths need no extra code.

For `Gain.Upper` the head is `Gain`, which exists but is not a struct, so there is nothing to descend into. The search for another dot starts at index 5 and finds none, and the method returns false. `Contains` answers false and `Item` throws `IndexOutOfRangeException`, exactly as both do now. A trailing dot is safe too: in `Limits.` the next search starts at the end of the string, which `IndexOf` allows, and the empty remainder should match no field.

A null name needs a little care. At present `Contains` hands null to `Fields.Contains`, and whatever that call does is the result. The new method makes that call first as well, and it only searches for a dot when the string is neither null nor empty. If the collection answers false for null, the caller still gets false and not a `NullReferenceException`.

Positions go through the same final lookup, since `Item` has already translated them into a name by then. A direct name succeeds at the first test, so `Item(1)` on the example struct still returns `Limits`. `Count` and the enumerator keep using only the struct's own fields. Flattening nested members into them would change what existing loops see, and it would also shift the positions that clients use.

`ResolveVariable` takes the identifier by ref and may rewrite it. Each nested object holds its own identifier field, so resolving a path cannot disturb the identifier of the outer collection. Descending does cost several resolutions per level, because `Variable` resolves on each access, but only names that are not direct fields pay for that. What remains to be checked is that the resolver returns an ordinary non-struct variable for a scalar field and does not throw. Array elements inside a path are left out, because a segment here is always a field name.

A test should use a struct with a scalar and a nested struct, preferably with one more level below it. It should pin that `Contains` and `Item` agree for `Limits.Upper`, for a deeper path, for `Gain.Upper`, for an unknown inner name and for a trailing dot. It should also check that the identifier passed to the factory belongs to the inner field, that a direct field whose name contains a dot wins over a path, and that `Count` still reports 2 for the example struct.

@@ -5,7 +5,8 @@
  * an AutomationFlag, checks IsValid and forwards to the matching public implementation. The public
  * members resolve the struct variable again on every access, from the weakly held description and
  * the stored identifier. Each field they return is built by the facade factory from a field
- * identifier.
+ * identifier. The name passed to Contains or Item may also be a dotted path that leads through
+ * nested structs to an inner field; Count and enumeration cover the direct fields only.
  */
 using torneTec.Common.Automation;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -41,6 +42,11 @@
   private readonly IToolAutomationFacadeFactory factory;
 
   /// <summary>
+  /// Separates the field names in a path to a field of a nested struct, as in "Limits.Upper".
+  /// </summary>
+  private const char FieldPathSeparator = '.';
+
+  /// <summary>
   /// Not readonly because it is passed by ref to ResolveVariable, which can therefore rewrite it
   /// between calls.
   /// </summary>
@@ -130,6 +136,12 @@
   /// </summary>
   private protected IStructVariable Variable => (IStructVariable)identifierResolver.ResolveVariable(ref variableDescriptionContainerVariableIdentifier, VariableDescription.Container!.Model);
 
+  /// <summary>
+  /// Tells whether the stored identifier leads to a struct. Variable casts without a check, so this
+  /// is asked first when the identifier belongs to a field of unknown type.
+  /// </summary>
+  private bool IsStruct => identifierResolver.ResolveVariable(ref variableDescriptionContainerVariableIdentifier, VariableDescription.Container!.Model) is IStructVariable;
+
   public int Count => Variable.Fields.Count;
 
   private bool IsValid
@@ -162,11 +174,19 @@
     return Variable.TypeInfo.Fields.Select((IStructField f) => factory.CreateVariable(VariableDescription, CreateFieldIdentifier(f.Name))).GetTautEnumerator();
   }
 
+  /// <summary>
+  /// Accepts the name of a direct field or a dotted path to a field of a nested struct. Returns true
+  /// for exactly those strings that Item can resolve.
+  /// </summary>
   public bool Contains(string uniqueName)
   {
-    return Variable.Fields.Contains(uniqueName);
-  }
-
+    return TryFindField(uniqueName, out _);
+  }
+
+  /// <summary>
+  /// Accepts the name of a direct field, a dotted path to a field of a nested struct, or the
+  /// zero-based position of a direct field.
+  /// </summary>
   public object Item(object identifier)
   {
     if (identifier.IsTautNull())
@@ -174,8 +194,8 @@
       throw new ArgumentNullException();
     }
     string name;
-    // Strings are used directly as field names; any other value is converted to an integer
-    // position.
+    // Strings are used as field names or dotted field paths; any other value is converted to an
+    // integer position among the direct fields.
     if (identifier is string text)
     {
       name = text;
@@ -205,13 +225,53 @@
         throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
       }
     }
-    // Both paths end in this name check against the instance's Fields, so an unknown string name
-    // also yields IndexOutOfRangeException.
-    if (!Variable.Fields.Contains(name))
+    // Strings and positions both end in this lookup, so a name or path that leads to no field also
+    // yields IndexOutOfRangeException.
+    if (!TryFindField(name, out VariableDescriptionContainerVariableIdentifier variableIdentifier))
     {
       throw new IndexOutOfRangeException();
     }
-    VariableDescriptionContainerVariableIdentifier variableIdentifier = CreateFieldIdentifier(name);
     return factory.CreateVariable(VariableDescription, variableIdentifier);
   }
+
+  /// <summary>
+  /// Finds a direct field by its name or a nested field by its dotted path, and builds the
+  /// identifier of that field.
+  /// </summary>
+  private bool TryFindField(string path, out VariableDescriptionContainerVariableIdentifier fieldIdentifier)
+  {
+    // The complete text is tried first, so a direct field always wins over a path.
+    if (Variable.Fields.Contains(path))
+    {
+      fieldIdentifier = CreateFieldIdentifier(path);
+      return true;
+    }
+    int separator = string.IsNullOrEmpty(path) ? -1 : path.IndexOf(FieldPathSeparator);
+    while (separator >= 0)
+    {
+      XaStructComponents? nested = GetNestedComponents(path.Substring(0, separator));
+      if (nested != null && nested.TryFindField(path.Substring(separator + 1), out fieldIdentifier))
+      {
+        return true;
+      }
+      // The field name itself may contain the separator, so the next one is tried as well.
+      separator = path.IndexOf(FieldPathSeparator, separator + 1);
+    }
+    fieldIdentifier = default!;
+    return false;
+  }
+
+  /// <summary>
+  /// Returns the components of a direct field, or null if there is no such field or it is not a
+  /// struct.
+  /// </summary>
+  private XaStructComponents? GetNestedComponents(string fieldName)
+  {
+    if (!Variable.Fields.Contains(fieldName))
+    {
+      return null;
+    }
+    XaStructComponents nested = new XaStructComponents(CreateFieldIdentifier(fieldName), VariableDescription, identifierResolver, validator, factory);
+    return nested.IsStruct ? nested : null;
+  }
 }
